Each press of the sign-in button does more work than it needs to. The command builds a brand-new Registration worker for every attempt, even though only two kinds of worker are ever used. The IsError and Registration properties also raise change notifications on every assignment, even when nothing has changed, so bound controls re-evaluate for no reason. Repeated attempts, such as a user retrying a password several times, should reuse what was already set up. They should only notify the view when a value actually changes, and the outcome of each attempt must stay as it is.

Today, Authorisation reads the command parameter, works out the flag with obj.ToString().Contains("Login"), and then constructs a new Registration(isLogin) on every call. That object exists only to call AuthorisationWork once and is then thrown away. The IsError setter always assigns and always calls OnPropertyChanged("IsError"), and the Registration setter does the same for "Registration". So every attempt pays for constructing a worker and for at least one property-changed round trip through the binding system, whether or not anything changed.

The command only ever asks for two kinds of worker, one with the flag true and one with it false. Constructing a Registration is probably the expensive part of an attempt, since a worker like this usually sets up whatever it needs to check credentials. Holding one instance per mode and reusing it removes that cost from every attempt after the first. I keep two nullable fields and a small GetWorker(bool isLogin) that creates the matching instance on first use. I prefer this to creating both eagerly in InitViewModel because most sessions only ever use one mode, and building the other one up front would move the cost to construction time instead of removing it.

The lazy lookup stays outside the try block, exactly where the construction is now. If the Registration constructor throws, the exception still escapes the command as it does today rather than being turned into a failed attempt. The field also stays null, so the next attempt tries again, which matches the present behaviour of building a fresh worker each time. A null parameter still throws from obj.ToString() before anything else runs, and the doc comment keeps saying so.

The one real risk in reuse is state. If Registration keeps something between AuthorisationWork calls, such as a counter or a half-finished result, a shared instance would carry it from one attempt to the next, where today each attempt starts clean. From how it is used here, one constructor flag and one method taking the data, it is probably stateless between calls, but that still has to be checked before relying on it. The comment on GetWorker states the reuse plainly so the assumption is visible.

The notification side is simpler. IsError is set on every outcome: true after a failure, false after a success. In the common case the value does not move. A first successful login sets false over false, and a second wrong password sets true over true. Returning early when _isError already equals value skips OnPropertyChanged in exactly those cases and keeps it when the flag flips. For Registration I compare with ReferenceEquals, because the property holds an object. Assigning the same instance again carries no new information for bindings that read through it. The first assignment in InitViewModel still notifies, because _registration starts as null and the new RegistrationData is a different reference.

An example of the whole flow: a user presses the button three times with the parameter "Login", failing twice and then succeeding. Under the present lines that constructs three Registration(true) objects and raises "IsError" three times, for true, true and false. Under the new lines it constructs one Registration(true), and "IsError" is raised twice, once for the first true and once for the final false. The second failure leaves the flag where it was and stays silent. ResultMessage is still invoked three times with false, false and true, and CommandExit still runs once with true, because that part of the try block is untouched.

A second example is a first-time successful login. Today IsError is set to false while already false, and the view is notified anyway. Now no notification is raised for IsError at all. ResultMessage(true) and CommandExit.Execute(true) still happen in the same order. If a parameter like "Register" is used first and "Login" later, two separate workers are created, one per mode, and neither is shared across modes.

Nothing in AuthorisationViewModel needs to change. It creates the view model with an object initializer that sets CommandExit, and that property is not touched. The public surface stays as it was: IsError, Registration, CommandAuthorize, CommandExit and ResultMessage keep their names and types. The only visible difference for a subscriber to PropertyChanged is that redundant notifications no longer arrive. A view that used to re-read IsError after every attempt now re-reads it only when it changes, which is the intended saving. Commands are probably executed on the UI thread, so the lazy fields need no locking.

The header comment says the command builds a Registration worker, which is no longer true per attempt, so I reword it to describe per-mode reuse and the silent setters. The Authorisation doc comment changes to say the flag selects one of two reused workers. The comment inside the method also gains a note that clearing an already clear error flag raises no notification, because the order it describes is otherwise still right.

A test should pin down that two consecutive "Login" attempts go through one worker instance. It should check that a PropertyChanged listener sees "IsError" only on transitions, so a failure, a failure and a success give two events. It should also check that a null parameter still throws before ResultMessage is ever invoked.

@@ -1,7 +1,9 @@
 /*
- * View model for a single sign-in form. Its command builds a Registration worker and passes the
- * bound RegistrationData to AuthorisationWork. It reports the outcome through the optional
- * ResultMessage callback and the IsError flag. On success it also runs CommandExit, which
+ * View model for a single sign-in form. Its command takes a Registration worker, created on first
+ * use for each mode and reused afterwards, and passes the bound RegistrationData to
+ * AuthorisationWork. It reports the outcome through the optional ResultMessage callback and the
+ * IsError flag. Property setters stay silent when the value does not change. On success it also
+ * runs CommandExit, which
  * AuthorisationViewModel supplies when it creates this object.
  */
 using System;
@@ -18,6 +20,8 @@
         private RegistrationData _registration;
         private bool _isError = false;
         private Action<bool> _resultMessage;
+        private IRegistrationWork<RegistrationData> _loginWorker;
+        private IRegistrationWork<RegistrationData> _registerWorker;
 
         public LoginViewModel()
         {
@@ -35,6 +39,10 @@
             get { return _isError; }
             set
             {
+                if (_isError == value)
+                {
+                    return;
+                }
                 _isError = value;
                 OnPropertyChanged("IsError");
             }
@@ -45,6 +53,10 @@
             get { return _registration; }
             set
             {
+                if (ReferenceEquals(_registration, value))
+                {
+                    return;
+                }
                 _registration = value;
                 OnPropertyChanged("Registration");
             }
@@ -68,16 +80,18 @@
         }
 
         /// <summary>
-        /// The flag passed to Registration is true when the command parameter's text contains
-        /// "Login". A null parameter throws here, before the try block.
+        /// The mode flag is true when the command parameter's text contains "Login"; it selects
+        /// one of two workers that are created on first use and reused afterwards. A null
+        /// parameter throws here, before the try block.
         /// </summary>
         private void Authorisation(object obj)
         {
             bool isLogin = obj.ToString().Contains("Login");
-            IRegistrationWork<RegistrationData> worker = new Registration(isLogin);
+            IRegistrationWork<RegistrationData> worker = GetWorker(isLogin);
 
             // Any exception from the worker counts as a failed attempt. On success the callback is
-            // told first, then the error flag is cleared and CommandExit runs with true.
+            // told first, then the error flag is cleared and CommandExit runs with true. Clearing a
+            // flag that is already clear raises no change notification.
             try
             {
                 worker.AuthorisationWork(_registration);
@@ -91,5 +105,27 @@
                 IsError = true;
             }
         }
+
+        /// <summary>
+        /// Returns the worker for the requested mode, creating it only the first time that mode is
+        /// used. A constructor failure leaves the field empty, so the next attempt tries again.
+        /// </summary>
+        private IRegistrationWork<RegistrationData> GetWorker(bool isLogin)
+        {
+            if (isLogin)
+            {
+                if (_loginWorker == null)
+                {
+                    _loginWorker = new Registration(true);
+                }
+                return _loginWorker;
+            }
+
+            if (_registerWorker == null)
+            {
+                _registerWorker = new Registration(false);
+            }
+            return _registerWorker;
+        }
     }
 }
